The custom filter form accepts any name and never works out whether the name is usable. IsValid stays false no matter what is typed, yet nothing stops Create or Save from running. So a blank or whitespace-only name can be written as a new filter. Save can also run while the form is in create mode, which writes to id -1. Stray spaces around a name are stored as typed. The form should only offer Create in create mode and Save in edit mode, and only for a name with real text. IsValid should reflect that, and the stored name should be trimmed.

The view model has two write paths, OnCreateCommand and OnSaveCommand, behind CreateCommand and SaveCommand. Both commands are built with a plain RelayCommand constructor that takes only the action. Neither has a CanExecute predicate, so both are always enabled, whatever the form holds. The only thing that hints at validation is the IsValid property. Its backing field starts false and the class itself never assigns it. The Name setter raises PropertyChanged for IsValid, but bindings that re-read it get the same false every time. The field comment says as much: Name changes raise the notification without recomputing the value.

This has concrete consequences. With Name set to three spaces in create mode, pressing Create builds a CustomFilterDto with Name "   ", calls AddCustomFilter and broadcasts the new id. The repository ends up with a filter nobody can tell apart from a blank one. After a Reset, Id is -1 and IsEdit is false. Pressing Save at that point still builds a DTO with CustomFilter_ID -1 and calls SaveCustomFilter. Nothing in the view model prevents a save against an id that cannot exist. A name like " Sales " is stored with its spaces, so it will not match "Sales" when someone looks for it later.

The fix rests on things the class already has. IsEdit is the mode switch, kept in step with Id by the Id setter. IsValid is the public validity flag, and RelayCommand from the MvvmLight library the file already imports accepts a Func<bool> for CanExecute. I want IsValid to be computed from the name. I want CreateCommand to be executable only when not in edit mode and the name is valid, and SaveCommand only in edit mode with a valid name. The name written to the repository should be trimmed.

For the rule itself I keep it minimal: a name is valid when string.IsNullOrWhiteSpace says it is not blank. A length limit or a duplicate check would need knowledge of the repository or the database that this class does not have. The repository interface offers nothing here I can rely on for duplicates, so I leave those out rather than guess a limit. The check lives in a small static helper, IsNameValid, so the Name setter and the command predicates share one definition.

In the Name setter, the bare RaisePropertyChanged(nameof(IsValid)) becomes IsValid = IsNameValid(value). The IsValid setter has no equality check and always raises PropertyChanged. So listeners still get Name first and then IsValid on every real name change, in the same order as now. The difference is that the value they read is now meaningful. Retyping the same text still raises nothing, because the Name setter's early return stays.

IsValid keeps its public setter, since other code may assign it and I do not want to break that. This means an outside caller could force it to true while the name is blank. To keep the guarantee that no blank name is ever sent, the command predicates check both IsValid and IsNameValid(Name). A caller can still use the setter to disable the commands further, but never to enable a blank name. I update the isValid field comment so it no longer claims the value is never recomputed.

The commands need to learn when their state changes. In the MvvmLight RelayCommand I am using, CanExecuteChanged is probably not tied to WPF's requery mechanism, so I raise it explicitly. A helper, RaiseCommandStates, calls RaiseCanExecuteChanged on createCommand and saveCommand through the null-conditional operator. The commands are created lazily, and one that has not been created yet has no listeners to tell. I call it at the end of the IsValid setter and at the end of the IsEdit setter. The Id setter goes through IsEdit, so a change of id that flips the mode refreshes both buttons. Calling it from the IsValid setter also covers external assignments to IsValid.

Both commands pick up their predicates: CreateCommand gets CanCreate and SaveCommand gets CanSave. CancelCommand stays as it is, since clearing the form is always allowed. I do not add early returns inside OnCreateCommand and OnSaveCommand. WPF buttons query CanExecute before invoking, and MvvmLight's Execute probably checks CanExecute itself. A second check inside the handlers would also skip the Reset in finally, which would change behaviour the header documents.

In the two handlers, the DTO's Name now comes from GetTrimmedName instead of Name. That helper returns Name trimmed, falling back to string.Empty when Name is null. The fallback only matters if a handler is somehow reached without going through CanExecute. The log messages, the broadcast args, the error boxes and the Reset in finally all stay exactly as they are. So does the use of the create error strings on the save path; that belongs to a separate change to the localized resources.

Walking the examples through the new lines: typing "   " in create mode sets IsValid to false. CanCreate returns false and the Create button is disabled, so AddCustomFilter is never called. Typing " Sales " sets IsValid to true and CanCreate returns true. Pressing Create sends a DTO whose Name is "Sales" and then resets. The reset sets Name to empty, which makes IsValid false, and sets Id to -1, which keeps IsEdit false, so both commands are disabled again. If the host assigns Id 7 and Name "Region A", IsEdit becomes true and IsValid true. CanSave then returns true and CanCreate false, and Save writes id 7 with "Region A".

One edge deserves a note. The freshly constructed state has Id 0 with IsEdit false, because the Id setter's equality check means assigning 0 first never touches IsEdit. In that state Save stays disabled, which is the right outcome since 0 has not been confirmed as an existing filter. Only an id other than -1 turns edit mode on, and that includes 0 assigned after a reset. If the host sets Name before Id, the IsEdit change still raises CanExecuteChanged, so the order of assignment does not matter for the buttons.

Callers will notice three things. IsValid now tracks the name instead of sitting at false. Create and Save report CanExecute false outside their mode or for a blank name. Names are trimmed before they reach the repository. I mend the class header comment to describe these rules and the Reset comment so it mentions that IsValid ends up false. I also keep the IsValid setter's "no equality check" comment, which is still accurate.

A test should pin down several things. IsValid follows the name for null, empty, whitespace and real text. Setting Name raises Name before IsValid. CreateCommand.CanExecute is true only with Id at -1 or the initial 0 and a real name, and SaveCommand.CanExecute is true only with any other assigned id and a real name. CanExecuteChanged fires on both commands when IsEdit or IsValid changes. With a mocked repository, " Sales " arrives at AddCustomFilter as "Sales". Forcing IsValid to true on a blank name leaves both commands disabled. After Create, Save or Cancel the form is back to an empty name, Id -1 and both commands disabled.

@@ -4,7 +4,9 @@
  * IsEdit is false, and any other id turns IsEdit on. The create command adds a filter and
  * broadcasts the id the repository returns; the save command saves Id and Name and broadcasts that
  * id. Both show an error box on failure and reset the form afterwards whether or not they succeed,
- * and cancel performs the same reset.
+ * and cancel performs the same reset. A name counts as valid only when it has non-whitespace text;
+ * create is enabled only in create mode and save only in edit mode, both only for a valid name,
+ * and the name is trimmed before it is written.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -38,8 +40,9 @@
         private RelayCommand cancelCommand;
 
         /// <summary>
-        /// Only changed through the IsValid setter; Name changes raise IsValid's notification
-        /// without recomputing this value.
+        /// Recomputed from the name on every Name change through the IsValid setter. The public
+        /// setter can still force it, but the commands also check the name itself, so forcing it
+        /// to true never enables a blank name.
         /// </summary>
         private bool isValid = false;
 
@@ -82,6 +85,9 @@
 
                 // ReSharper disable once ExplicitCallerInfoArgument
                 RaisePropertyChanged(IsEditPropertyName);
+
+                // The mode decides which of Create and Save may run.
+                RaiseCommandStates();
             }
         }
 
@@ -124,8 +130,9 @@
 
                 // ReSharper disable once ExplicitCallerInfoArgument
                 RaisePropertyChanged(NamePropertyName);
-                // Lets bindings on IsValid re-read it whenever the name changes.
-                RaisePropertyChanged(nameof(IsValid));
+                // Recomputing IsValid raises its PropertyChanged after Name's, as before, and
+                // refreshes the commands' CanExecute state.
+                IsValid = IsNameValid(value);
             }
         }
 
@@ -140,6 +147,8 @@
 
                 // ReSharper disable once ExplicitCallerInfoArgument
                 RaisePropertyChanged(nameof(IsValid));
+
+                RaiseCommandStates();
             }
         }
 
@@ -147,14 +156,20 @@
 
         #region Commands
 
-        public RelayCommand CreateCommand => createCommand ?? (createCommand = new RelayCommand(OnCreateCommand));
+        /// <summary>
+        /// Enabled only in create mode and only for a valid name.
+        /// </summary>
+        public RelayCommand CreateCommand => createCommand ?? (createCommand = new RelayCommand(OnCreateCommand, CanCreate));
 
         /// <summary>
         /// Cancel writes nothing and only clears the form.
         /// </summary>
         public RelayCommand CancelCommand => cancelCommand ?? (cancelCommand = new RelayCommand(Reset));
 
-        public RelayCommand SaveCommand => saveCommand ?? (saveCommand = new RelayCommand(OnSaveCommand));
+        /// <summary>
+        /// Enabled only in edit mode and only for a valid name.
+        /// </summary>
+        public RelayCommand SaveCommand => saveCommand ?? (saveCommand = new RelayCommand(OnSaveCommand, CanSave));
 
         private void OnCreateCommand()
         {
@@ -164,7 +179,7 @@
             {
                 var customFilter = new CustomFilterDto
                 {
-                    Name = Name
+                    Name = GetTrimmedName()
                 };
 
                 // The id the repository returns is what the log line and NewCustomFilterAddedArgs
@@ -205,7 +220,7 @@
                 var customFilter = new CustomFilterDto
                 {
                     CustomFilter_ID = Id,
-                    Name = Name
+                    Name = GetTrimmedName()
                 };
 
                 // Uses the current Id, so the form must have been given an existing filter's id
@@ -237,8 +252,51 @@
         }
 
         /// <summary>
+        /// Create is offered only in create mode. Besides IsValid the name itself is checked, so a
+        /// forced IsValid never lets a blank name through.
+        /// </summary>
+        private bool CanCreate()
+        {
+            return !IsEdit && IsValid && IsNameValid(Name);
+        }
+
+        /// <summary>
+        /// Save is offered only in edit mode, i.e. after an existing filter's id has been assigned.
+        /// </summary>
+        private bool CanSave()
+        {
+            return IsEdit && IsValid && IsNameValid(Name);
+        }
+
+        /// <summary>
+        /// A name is valid when it contains at least one non-whitespace character.
+        /// </summary>
+        private static bool IsNameValid(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// The name as it is written to the repository, without leading or trailing whitespace.
+        /// </summary>
+        private string GetTrimmedName()
+        {
+            return Name?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Asks bound controls to re-query CanExecute; commands not created yet have no listeners.
+        /// </summary>
+        private void RaiseCommandStates()
+        {
+            createCommand?.RaiseCanExecuteChanged();
+            saveCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Name is cleared first, raising Name and IsValid notifications, then Id = -1 switches
-        /// IsEdit off; after editing filter 7 this leaves Name empty, Id -1 and IsEdit false.
+        /// IsEdit off; after editing filter 7 this leaves Name empty, IsValid false, Id -1 and
+        /// IsEdit false, so Create and Save are both disabled.
         /// </summary>
         private void Reset()
         {
